There is no way to ask a PdfXpress component whether its worker has been started. Hosts that build the component in one place and open documents in another have to track Initialize calls themselves. The component should report whether it was started successfully and has not been disposed since.

Both Initialize overloads start the worker with WorkerInitialize for the workspace agent's Id and pass the result to ErrorHandler.HandleErrorInfo. That call probably throws when the start fails, as the class describes. After it, the only state that changes is the meaningless decoy toggle, so nothing records that the worker is now running. The component already exposes Version, Worker, Licensing and similar read-only state, but there is no property for the most basic question a host asks before working with Documents.

I want a read-only IsInitialized property backed by a private flag. Each overload sets the flag only after HandleErrorInfo returns, so a failed start that throws leaves it false. Another option is to ask the native side, but there is no worker getter for this today, and adding a native entry point would change the worker protocol. Tracking it on the managed side matches how disposed is already tracked. The property is hidden from the designer with the same Browsable and DesignerSerializationVisibility attributes the debugging properties use, because it is runtime-only state.

Disposal ends the worker's life, so the property returns the flag combined with the existing disposed field. That keeps it honest after Dispose without touching the disposal path, which Dispose(bool) already sets. Calling Initialize twice just sets the flag again. Whether the worker accepts a second start is its own business, and that behaviour does not change. Nothing else about Initialize changes: the arguments, the error handling and the exceptions stay as they are.

For example, a fresh new PdfXpress() reports IsInitialized as false. After Initialize() succeeds it reports true, and after Dispose() it reports false again. With Initialize("fonts", "maps") failing, HandleErrorInfo throws before the flag is set, so the property stays false. Today none of these states can be queried at all. A test should pin down those three transitions and the failure case.

@@ -47,6 +47,7 @@
         bool operationSucceeded = NativeMethods.WorkerInitialize (this.WorkspaceAgent.Id, null, null, errorInfo);
         
         ErrorHandler.HandleErrorInfo (!operationSucceeded, errorInfo );
+        initialized = true;
         decoy = !decoy;
 	}
 
@@ -58,6 +59,7 @@
         bool operationSucceeded = NativeMethods.WorkerInitialize (this.WorkspaceAgent.Id, fontFolder, mapFolder, errorInfo);
         
         ErrorHandler.HandleErrorInfo (!operationSucceeded, errorInfo );
+        initialized = true;
         decoy = !decoy;
 	}
 
@@ -372,6 +374,20 @@
 
     private bool decoy;
 
+    /// <summary>
+    /// True once an Initialize call has returned without error, until this component is disposed.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("Whether the worker has been started and the component is not yet disposed.")]
+    public bool IsInitialized
+    {
+        get { return initialized && !disposed; }
+    }
+
+    // Set when a call to Initialize succeeds.
+    private bool initialized = false;
+
     //Flag for whether it has ben disposed
     private bool disposed = false;
 };
